When an event provider is collected or disposed, it should cut every sink off from the control and let go of the connection point. Today one sink that fails to unadvise ends the whole cleanup: the sinks after it stay connected, and the connection point is not released, so the control can keep calling into this process. Make the cleanup of all three providers carry on past a failing sink and release the connection point whatever happened before. When nothing fails, the calls and their order must stay as they are, and the comments should state the guarantee.

Each of the three finalizers does the same work on its own fields. It reads m_aEventSinkHelpers.Count, walks the list from index 0 upwards, casts each entry to the sink helper type of its provider, and passes that helper's m_dwCookie to m_ConnectionPoint.Unadvise. Once the loop is finished, it calls Marshal.ReleaseComObject on m_ConnectionPoint. The summary above each finalizer promises that every sink still connected is unadvised and the connection point is released.

The code keeps that promise only if nothing throws. The loop and the release are one straight sequence, and the nearest handler is the catch (Exception) after the release. The first exception from Unadvise therefore leaves the loop and skips the release as well. Unadvise is a call into a COM object, and a failing HRESULT from it arrives here as an exception. A finalizer also runs late, when the control may already have dropped a connection by itself, so a refused cookie is a case worth planning for.

Take a provider with three sinks whose cookies are 11, 12 and 13, and a connection point that rejects 12. Under the present lines, 11 is unadvised, the call for 12 throws, and control goes straight to the outer catch. Unadvise is never called for 13, and ReleaseComObject is never reached. The sink with cookie 13 was perfectly healthy, yet it stays connected only because it comes after a bad one in the list. If 11 is the rejected cookie, no sink is disconnected at all.

With a handler around the single Unadvise call, the same provider behaves differently. The call for 11 succeeds, the call for 12 throws and is caught inside the loop, the call for 13 succeeds, and the connection point is released afterwards. Only the sink that could not be disconnected is left, and there is nothing more this code can do about that one. When no call throws, the sequence is 11, 12, 13 and then the release, exactly as it is today.

Catching per sink does not fully cover the release. The read of Count and the cast sit outside the inner handler, and either could in principle throw. Suppose m_aEventSinkHelpers were null while m_ConnectionPoint was set. Today the read of Count throws a NullReferenceException and the release is skipped; with the loop inside a try whose finally block calls ReleaseComObject, the connection point is released all the same. Whether a provider can really get into that state depends on how it sets up its fields, which still has to be checked, but the finally block makes the answer unimportant for the release.

I keep the cast outside the inner try on purpose. An entry of the wrong type would be a programming mistake in the code that fills the list, not a refusal by the control, and I do not want the loop to step over it as if it were routine. Such an exception still ends the loop, but the connection point is released on the way out. A null entry behaves differently: the cast lets null through, the read of m_dwCookie fails inside the inner try, and the loop moves on to the next entry.

The early return just before the count stays outside the new try block. That matters, because a finally block around it would also run on that path and would call ReleaseComObject when the finalizer has decided that there is nothing to do. With the new try starting only at the read of Count, that path does what it does now. If ReleaseComObject itself throws, the exception leaves the finally block and reaches the same outer catch (Exception) that would receive it today.

One alternative is a single shared routine for all three providers, since the bodies differ only in the sink helper type. That routine would need a common way to reach m_dwCookie, and the three helper types probably share no base type that offers one. I could collect the cookies first and pass the Unadvise call along as a delegate, but that adds allocations and indirection to a finalizer for the sake of a short loop. Keeping the three bodies parallel is plainer, and each can still be compared with the others at a glance.

Another option is to move only the release into the existing structure and leave the loop as it is. That would free the connection point after a failure, but it would still leave cookie 13 connected in the example above. Releasing our reference does not stand in for Unadvise, because the control holds its own reference to each sink. Both parts are needed for the summary to be true.

The cost shows up only when things go wrong. If the control's side is gone entirely, each Unadvise may now throw in turn, where today only the first one does. The number of sinks on a provider is probably small, so a few extra caught exceptions during cleanup are acceptable. A caller that disposes a provider can notice the additional Unadvise attempts and the release after a failure; no signature changes, and the constructors that other code uses are untouched.

The comments need to follow. The summaries stay correct as a description of the aim, so I add a remark to each finalizer that says what happens when a sink fails, and the comment at the top of the file gets the same rule in general terms. Inside the empty inner handler I put a short comment, because an empty catch without a reason invites someone to remove it.

The tests already construct _DCWIMAQEvents_EventProvider and _DCWIMAQViewerEvents_EventProvider from a source object, so a fake source fits there. A test should connect three sinks, let the fake connection point throw for the second cookie, dispose the provider and check that Unadvise was attempted for all three in order. A second case should reject the first cookie, and _DCWIMAQVisionEvents_EventProvider deserves the same pair. The release is harder to pin down with a managed fake, because ReleaseComObject rejects an object that is not a COM wrapper, so that part needs a real COM object or careful review.

@@ -1,4 +1,6 @@
 // The event providers' finalizers (their Dispose methods call them), which the tree's pieces of the classes lack.
+// Each one unadvises its sinks independently of each other and releases the connection point in every case, so one
+// failing sink cannot keep the rest of the provider connected to the control.
 namespace NationalInstruments.CWIMAQControls
 {
     using System;
@@ -11,6 +13,9 @@
         /// Unadvises every sink still connected and releases the connection point, so the control stops calling into
         /// this process once the provider is collected or disposed.
         /// </summary>
+        /// <remarks>
+        /// A sink that fails to unadvise neither keeps the sinks after it connected nor the connection point held.
+        /// </remarks>
         ~_DCWIMAQEvents_EventProvider()
         {
             Monitor.Enter(this);
@@ -20,13 +25,26 @@
                 {
                     return;
                 }
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                try
                 {
-                    _DCWIMAQEvents_SinkHelper sinkHelper = (_DCWIMAQEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        _DCWIMAQEvents_SinkHelper sinkHelper = (_DCWIMAQEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing more can be done for this sink; the others still have to be unadvised.
+                        }
+                    }
                 }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                finally
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
             }
             catch (Exception)
             {
@@ -44,6 +62,9 @@
         /// Unadvises every sink still connected and releases the connection point, so the control stops calling into
         /// this process once the provider is collected or disposed.
         /// </summary>
+        /// <remarks>
+        /// A sink that fails to unadvise neither keeps the sinks after it connected nor the connection point held.
+        /// </remarks>
         ~_DCWIMAQViewerEvents_EventProvider()
         {
             Monitor.Enter(this);
@@ -53,13 +74,26 @@
                 {
                     return;
                 }
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                try
                 {
-                    _DCWIMAQViewerEvents_SinkHelper sinkHelper = (_DCWIMAQViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        _DCWIMAQViewerEvents_SinkHelper sinkHelper = (_DCWIMAQViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing more can be done for this sink; the others still have to be unadvised.
+                        }
+                    }
                 }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                finally
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
             }
             catch (Exception)
             {
@@ -77,6 +111,9 @@
         /// Unadvises every sink still connected and releases the connection point, so the control stops calling into
         /// this process once the provider is collected or disposed.
         /// </summary>
+        /// <remarks>
+        /// A sink that fails to unadvise neither keeps the sinks after it connected nor the connection point held.
+        /// </remarks>
         ~_DCWIMAQVisionEvents_EventProvider()
         {
             Monitor.Enter(this);
@@ -86,13 +123,26 @@
                 {
                     return;
                 }
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                try
                 {
-                    _DCWIMAQVisionEvents_SinkHelper sinkHelper = (_DCWIMAQVisionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        _DCWIMAQVisionEvents_SinkHelper sinkHelper = (_DCWIMAQVisionEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing more can be done for this sink; the others still have to be unadvised.
+                        }
+                    }
                 }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                finally
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
             }
             catch (Exception)
             {
